The assistant icon can be put somewhere else only by dragging it with the mouse. Someone working from the keyboard can focus it and open it, but if it covers something on the page they have no way to move it. With the icon focused, Shift plus an arrow key should move it, and holding Ctrl as well should move it in fine steps. Letting go of Shift, moving focus away or pressing the mouse on the icon keeps the new place, remembered once per move just as a drag is. Escape puts the icon back. Plain arrow keys and mouse dragging must behave as they do now.

The key handler on the icon knows exactly one thing today: Escape while `_dragging` is true, which cancels the drag. Every other key passes through untouched, so a focused icon responds to the keyboard only as an ordinary button. Picking the icon up depends on `_pressAt` and `_dragging`, and both belong to the mouse. That leaves no keyboard path to a different position, although the icon sits above the page and can cover content.

What I want is the same gesture with a different hand. A drag has a start, a stretch during which the icon is held, and an end that either commits or cancels. Arrow keys need the same three phases, because key repeat can deliver many steps per second. Shift gives a natural hold: the first Shift+arrow picks the icon up, further arrows carry it, and releasing Shift puts it down.

The cheaper option is to store the position after every arrow press and keep no state at all. I reject it because it writes a remembered position for each repeat of the key, and the view model's change notification probably triggers a layout pass each time. It also leaves Escape nothing to go back to, since the old position is already overwritten. Holding the icon and storing once avoids both.

The choice of modifier matters. Bare arrows on a focused button belong to directional navigation, and taking them would trap people on the icon. Ctrl as the holding key is worse than it looks, because Ctrl+Escape is a system shortcut and the cancel would never arrive. Shift has neither problem. Ctrl on top of Shift then selects a fine step of 1 instead of 16, so the icon can be placed exactly. One wrinkle remains: Ctrl+Shift+Escape also belongs to the system, so somebody in the middle of fine steps has to let go of Ctrl before Escape cancels.

I keep a separate flag, `_nudging`, rather than setting `_dragging` from the keyboard. `EndDrag` clears a cursor and releases mouse capture, neither of which a keyboard move ever acquires, and the drag flag should go on meaning a pointer drag. The places that only care whether somebody is holding the icon ask `InHand`, which is true for either flag. Those are `Place`, `ApplyIconLayout`, `UpdateIconOpacity` and the Escape branch.

`ApplyIconLayout` is the one that would break most visibly if missed. It recomputes `_icon` from the remembered position or the default slot unless `_dragging` is set, so a keyboard step would be overwritten by the very call meant to show it. `Place` has the same concern on a slower path: a queued placement arriving while the icon is held has to wait until it is put down. The field that remembers this becomes `_placementAfterMove`, since it now serves both kinds of move.

Take an icon whose top-left is at (300, 200) in an area with plenty of room on all sides. Today Shift+Right reaches `OnIconPreviewKeyDown`, the Escape test fails, nothing is handled and the icon stays at (300, 200). With the new handler the step is (16, 0), `NudgeIcon` anchors the icon to the top-left at (316, 200), and the key is marked handled. Two more presses bring it to (348, 200), and only the release of Shift asks for that point to be stored. With Ctrl held too, the same three presses end at (303, 200).

The edges need some care. Suppose the icon already stands as far right as `Clamp` allows and the first key is Shift+Right. The clamped target is then the point it started from, and picking it up would turn an untouched default place into a remembered one without anything having moved. So a first step that covers less than half a unit picks nothing up. It still reports the key as handled, because otherwise the arrow would fall through to navigation and focus would leave the icon just as the person reaches the edge.

Releasing Shift is detected from the modifier state on key-up rather than from which key came up. There are two Shift keys, and if one goes up while the other is still down the move should continue. Releasing an arrow with Shift held also changes nothing, so a person can go right, pause, and then go up within a single move.

Focus can leave while Shift is down, for instance when the window is deactivated, and the key-up then goes elsewhere. Without handling, the icon would stay in hand indefinitely and every later placement would be held back. The focus-changed handler therefore ends the move and keeps the position, as long as the control is still loaded. Unloading cancels instead, for the reason already written there for a drag: the position would be measured against a size the control is losing.

Mouse and keyboard can overlap, and I want at most one of them to hold the icon. `PressIcon` puts down a keyboard move before it records `_pressIcon`, so a drag that follows starts from the settled place. In the other direction, `NudgeIcon` refuses while `_pressAt` is set or a drag is running. If it did not, a step between press and threshold would make the first drag movement jump, because its base would be out of date.

Putting the icon down is the same work whichever hand held it: store if committing, resolve the anchor again, refresh the opacity, replay a held placement. I split that tail out of `EndDrag` into `SettleIcon`, and `EndDrag` keeps only the pointer's own cleanup in front of it. `ReleaseNudge` clears its flag before calling `SettleIcon`, so the layout pass inside sees an icon that is no longer held and resolves it from the stored position. On a cancel the same pass returns it to where it stood.

The callers I know of reach this feature through `AssistantBalloon` on the main view model and execute its commands, so they are not affected. No existing member changes its name or signature, apart from the private field. Whether the view model treats `MoveIcon` the same for a keyboard move as for a drag should follow from both going through the same statement, with the same kind of argument.

Tests can drive this without synthesising keys, because `NudgeIcon` and `ReleaseNudge` are internal seams like `PressIcon`. I would pin down that several steps add up and are stored once on release, that cancelling restores the earlier anchor and stores nothing, and that a first step against an edge leaves the position unremembered. Two more are worth having: a step during a mouse press is refused, and a placement requested during a keyboard move runs after it ends. The modifier handling itself is best checked by hand with a real keyboard, including both Shift keys and switching windows in the middle of a move.

@@ -16,6 +16,10 @@
     private const double PanelGap = 12;
     private const double ClosedOpacity = 0.5;
 
+    // How far one arrow key press carries the icon: Shift alone, and Shift with Ctrl.
+    private const double NudgeStep = 16;
+    private const double NudgeFineStep = 1;
+
     private static readonly Duration Motion = new(TimeSpan.FromMilliseconds(140));
     private static readonly Duration IconFade = new(TimeSpan.FromMilliseconds(120));
 
@@ -30,7 +34,11 @@
     private UIElement? _pageRoot;
     private bool _resized;
     private bool _placementQueued;
-    private bool _placementAfterDrag;
+    private bool _placementAfterMove;
+
+    // The keyboard's counterpart of a drag: set by the first Shift+arrow that moves the icon,
+    // cleared when the move is kept or cancelled. Never set together with _dragging.
+    private bool _nudging;
 
     // Gesture state: the pointer position at press, in `this`'s own coordinates, and whether
     // the threshold has been crossed. Captured on the button until released.
@@ -77,12 +85,19 @@
         BalloonButton.PreviewMouseLeftButtonUp += OnIconReleased;
         BalloonButton.LostMouseCapture += OnIconCaptureLost;
         BalloonButton.PreviewKeyDown += OnIconPreviewKeyDown;
-
-        // The icon sits above the page. At rest it is faded; hovered, focused, dragged or
+        BalloonButton.PreviewKeyUp += OnIconPreviewKeyUp;
+
+        // The icon sits above the page. At rest it is faded; hovered, focused, moved or
         // opened, it is shown in full.
         BalloonButton.MouseEnter += (_, _) => UpdateIconOpacity();
         BalloonButton.MouseLeave += (_, _) => UpdateIconOpacity();
-        BalloonButton.IsKeyboardFocusedChanged += (_, _) => UpdateIconOpacity();
+        BalloonButton.IsKeyboardFocusedChanged += (_, _) =>
+        {
+            // Once focus is gone the release of Shift is heard elsewhere, so a keyboard move
+            // ends here and the icon stays where it was left.
+            if (!BalloonButton.IsKeyboardFocused) ReleaseNudge(commit: IsLoaded);
+            UpdateIconOpacity();
+        };
     }
 
     /// <summary>The chat view inside the panel.</summary>
@@ -114,9 +129,10 @@
     {
         _live?.Remove(this);
         _pageRoot = null;
-        // Unloading mid-drag cancels rather than commits, so a control leaving the tree never
+        // Unloading mid-move cancels rather than commits, so a control leaving the tree never
         // stores a position measured against a size it is losing.
         if (_dragging) EndDrag(commit: false);
+        else ReleaseNudge(commit: false);
     }
 
     // One class handler for every element, handled events included: a height change of a
@@ -240,12 +256,13 @@
 
     private void Place()
     {
-        // The icon is in hand: its pointer, not the page's band, is where it belongs. The search
-        // does not run — it would write a slot the next Move overwrites — and whatever settled the
-        // page meanwhile is remembered until the release, which repositions and replays it.
-        if (_dragging)
-        {
-            _placementAfterDrag = true;
+        // The icon is in hand: the pointer or the arrow keys, not the page's band, say where it
+        // belongs. The search does not run — it would write a slot the next move overwrites — and
+        // whatever settled the page meanwhile is remembered until the release, which repositions
+        // and replays it.
+        if (InHand)
+        {
+            _placementAfterMove = true;
             return;
         }
 
@@ -279,12 +296,12 @@
 
     // The one place the icon's anchor turns into Margin: a remembered position once the control
     // has a size, the default slot otherwise — and, while the icon is in hand, the anchor the
-    // pointer set.
+    // pointer or the arrow keys set.
     private void ApplyIconLayout()
     {
-        // During a drag the anchor set by the pointer is kept; recomputing it from the stored
-        // position would snap the icon back each move.
-        if (!_dragging)
+        // During a move the anchor set by the pointer or the arrow keys is kept; recomputing it
+        // from the stored position would snap the icon back each time.
+        if (!InHand)
             _icon = _balloon?.IconPosition is { } position && ActualWidth > 0 && ActualHeight > 0
                 ? AssistantIconLayout.Resolve(position, Area, IconSize)
                 : new(HorizontalAlignment.Right, _slot.Right, VerticalAlignment.Bottom, _slot.Bottom);
@@ -325,6 +342,9 @@
     internal void PressIcon(Point at)
     {
         if (_balloon is null || ActualWidth <= 0 || ActualHeight <= 0) return;
+        // The mouse takes over from the keyboard: the place the arrows reached is kept first, so
+        // a drag starts from it.
+        ReleaseNudge(commit: true);
         _pressAt = at;
         // The icon's top-left at press is the base the pointer delta is added to, whatever anchor
         // the icon had.
@@ -384,14 +404,83 @@
 
     private void OnIconPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Escape while dragging cancels the drag: the icon goes back to where it stood.
-        if (e.Key == Key.Escape && _dragging)
+        // Escape while the icon is in hand cancels the move: it goes back to where it stood.
+        if (e.Key == Key.Escape && InHand)
         {
             _pressAt = null;
-            EndDrag(commit: false);
+            if (_dragging) EndDrag(commit: false);
+            else ReleaseNudge(commit: false);
             e.Handled = true;
-        }
-    }
+            return;
+        }
+
+        // Shift is what picks the icon up, with or without Ctrl; bare arrows stay with keyboard
+        // navigation.
+        var modifiers = e.KeyboardDevice.Modifiers;
+        if ((modifiers & ~ModifierKeys.Control) != ModifierKeys.Shift) return;
+
+        var distance = modifiers == ModifierKeys.Shift ? NudgeStep : NudgeFineStep;
+        Vector? step = e.Key switch
+        {
+            Key.Left => new Vector(-distance, 0),
+            Key.Right => new Vector(distance, 0),
+            Key.Up => new Vector(0, -distance),
+            Key.Down => new Vector(0, distance),
+            _ => null,
+        };
+        if (step is { } by) e.Handled = NudgeIcon(by);
+    }
+
+    private void OnIconPreviewKeyUp(object sender, KeyEventArgs e)
+    {
+        // Either Shift key may be holding the icon, so the modifier state decides and not the
+        // key that came up.
+        if ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == 0) ReleaseNudge(commit: true);
+    }
+
+    // ------------------------------------------------------------------
+    // Keyboard move: Shift+arrows, release
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// One arrow step. Picks the icon up if it is not in hand yet, moves it within the area and
+    /// reports whether the key is the icon's. Nothing is stored until the release. Test seam.
+    /// </summary>
+    internal bool NudgeIcon(Vector step)
+    {
+        // A pressed mouse button already owns the icon; a step now would leave the drag with a
+        // stale base.
+        if (_pressAt is not null || _dragging) return false;
+        if (_balloon is null || ActualWidth <= 0 || ActualHeight <= 0) return false;
+
+        var from = _icon.TopLeft(Area, IconSize);
+        var to = AssistantIconLayout.Clamp(from + step, Area, IconSize);
+        // A first step against an edge goes nowhere, so it must not turn the default slot into a
+        // remembered position. The key is still consumed, or focus would wander off the icon.
+        if (!_nudging && (to - from).Length < 0.5) return true;
+
+        var pickedUp = !_nudging;
+        _nudging = true;
+        // Anchored top-left while in hand, as in a drag.
+        _icon = new(HorizontalAlignment.Left, to.X, VerticalAlignment.Top, to.Y);
+        ApplyIconLayout();
+        if (pickedUp) UpdateIconOpacity();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a keyboard move, keeping or cancelling it; reports whether there was one. Test seam.
+    /// </summary>
+    internal bool ReleaseNudge(bool commit)
+    {
+        if (!_nudging) return false;
+        _nudging = false;
+        SettleIcon(commit);
+        return true;
+    }
+
+    // Held by the pointer or by the arrow keys: the page and the stored position have no say.
+    private bool InHand => _dragging || _nudging;
 
     // Commits or cancels exactly once: the drag flag is cleared before the capture is released,
     // so the capture-lost handler cannot re-enter here.
@@ -402,6 +491,13 @@
         _dragging = false;
         BalloonButton.ClearValue(CursorProperty);
         if (BalloonButton.IsMouseCaptured) BalloonButton.ReleaseMouseCapture();
+        SettleIcon(commit);
+    }
+
+    // Puts the icon down after either kind of move. The caller has already cleared its flag, so
+    // the layout below resolves the stored position again.
+    private void SettleIcon(bool commit)
+    {
 
         // With no size the stored fraction would divide by zero area, so nothing is written.
         if (commit && _balloon is { } balloon && ActualWidth > 0 && ActualHeight > 0)
@@ -411,10 +507,10 @@
         ApplyIconLayout();
         UpdateIconOpacity();
 
-        // A placement that arrived mid-drag was held back; it runs now.
-        if (_placementAfterDrag)
-        {
-            _placementAfterDrag = false;
+        // A placement that arrived mid-move was held back; it runs now.
+        if (_placementAfterMove)
+        {
+            _placementAfterMove = false;
             RequestPlacement();
         }
     }
@@ -423,7 +519,7 @@
     {
         var keyboard = BalloonButton.IsKeyboardFocused &&
             InputManager.Current.MostRecentInputDevice is KeyboardDevice;
-        double target = _balloon?.IsOpen == true || _dragging || BalloonButton.IsMouseOver || keyboard
+        double target = _balloon?.IsOpen == true || InHand || BalloonButton.IsMouseOver || keyboard
             ? 1.0
             : ClosedOpacity;
 
